Loading the executed maintenance scripts can report Error yet still hand the caller a half-filled list, or report OK with null, depending on how far the repository got. A caller cannot trust such a list when deciding which scripts still have to run. We want the list filled only when the result is OK and empty otherwise. A load that yields no list at all should count as Error and be traced. The choice of supported databases and the failure handling are also written out repeatedly; loading and saving should share one decision. Saving must give the same results as today.

LoadAllExecutedUpdates creates an empty dictionary for its out parameter first, and the comment there says the caller therefore never sees null. That is only true until the repository is called. The same out parameter goes straight into LoadAllExecutedScriptsDataDatabase or LoadAllExecutedScriptsLogDatabase, so whatever the repository assigns is written directly to the caller's variable. The comment half admits this when it says that the repository may replace it.

The cause is how out arguments work in C#: they are passed by reference, and an assignment made by the called method is visible at once, even if that method throws afterwards. The catch blocks set result to Error but do not touch executedUpdates. The result and the list can therefore disagree, and the dictionary created up front protects only the unknown type and a repository that throws before it assigns anything.

Take DatabaseType.Log and a repository that assigns a new dictionary, adds two scripts and then throws a DataException on the third row. Today the caller gets Error together with a dictionary of two entries. With the new code the repository fills a local variable, the exception skips the assignment to executedUpdates, and the caller gets Error with zero entries.

The second case is a repository that sets its out argument to null and returns normally. Today that is OK with null, which contradicts the comment and probably ends in a null reference somewhere in the caller. I considered turning it into OK with an empty dictionary, but for maintenance scripts that is the worse answer: an empty list with OK reads as a database on which nothing has run yet, and a caller could well run everything again. So I treat it as Error, leave the dictionary empty and trace a line that names the database type. No exception exists in that case, so without the trace nobody would learn why the load failed.

The other weakness is that the choice between databases is spelled out twice. Both methods switch over databaseType with a Data case, a Log case and a default that returns NotFound, and the comment in SaveExecutedUpdate has to say that it is the same dispatch as loading. Nothing enforces that. If a further database were added to one switch and forgotten in the other, scripts could be saved but never loaded back, or the reverse. I want that decision in a single private method, RunOnDatabase, which takes the database type and one operation for each supported database.

Each public method then passes two small lambdas. RunOnDatabase runs the matching one and returns OK, or returns NotFound without running either. A new database would mean one more parameter, and the compiler would then point at both the load and the save until each supplies an operation. That is the main reason I prefer this to a dictionary of delegates keyed by DatabaseType. A table would also need a holder type for the load and save pair and a delegate type with an out parameter, which is a lot of machinery for two entries.

The lambdas also settle how the load has to be written. C# does not allow an out parameter of the enclosing method to be used inside a lambda, so executedUpdates cannot be handed on even by accident. A local loadedUpdates, starting as null, takes its place, and it is copied to executedUpdates only after RunOnDatabase has returned OK and the local is not null. The language rule and the behaviour I want point the same way here.

Both methods also catch DataException and then System.Exception, with bodies that do the same thing: set Error and trace the type name followed by the exception. DataException derives from System.Exception, so the general handler catches it too. For a DataException the traced text still starts with DataException, since the name comes from GetType. I keep only the general handler in each method, and as those two handlers are the only things here that need System.Data, the using can go as well.

I deliberately do not move the try and catch into RunOnDatabase, although that would remove a little more repetition. The tracer method is called TraceErrorWithMethodInfo, so it probably records which method it is called from. If the call sat in a shared helper, a failed load and a failed save would probably both be reported under the helper's name, and the log would lose the most useful part of the line. The helper therefore lets exceptions through, and its documentation says so.

For an unsupported type nothing changes for the caller. With a value such as (DatabaseType)99, the load gives NotFound and an empty dictionary today, and it gives the same afterwards: the default branch returns NotFound, loadedUpdates is never looked at, and the dictionary from the start of the method is what comes back. Saving with that value still returns NotFound and calls no save method on the repository.

Saving with a supported type keeps its results too. DatabaseType.Data leads to SaveRunScriptDataDatabase and DatabaseType.Log to SaveRunScriptLogDatabase, with the same executedUpdateInfo, and any exception still becomes Error. Neither public method changes its signature, so the container registration for IDatabaseMaintenanceManipulator and the handler that creates this class with a resolved repository need no change. What does still have to be checked is whether any caller reads the list after an Error result, because such a caller could see partial entries until now and will see none.

The comments have to follow the code. The one above the initial dictionary must now say that it stays empty unless the whole load succeeds, and the parameter documentation for executedUpdates should state the same rule, since that is where a caller looks. The comment about supported types belongs with the single switch, while the one in the save method should point to the shared routing.

Tests with a fake repository should pin down the load first: a normal load returns OK and the very dictionary the repository supplied, a throw after two entries returns Error and an empty dictionary, and a null list returns Error and an empty dictionary. Each supported type should be tried for both load and save, checking that only the matching repository method is called. An undefined type should give NotFound with no repository call at all. One test should throw a DataException and another a plain exception, so that it stays certain that both end as Error in both methods.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Data;
 using Syvoto.SharedLibrary.Tracing;
 using Syvoto.UniLock.Common.CommonClassLib.DataManipulation;
 using Syvoto.UniLock.Common.Types;
@@ -35,36 +34,36 @@
 		/// Betölti az összes lefutott scriptet, a megadott adatbázisból
 		/// </summary>
 		/// <param name="databaseType">Milyen típusú adatbázisból töltse ki az ÖSSZES lefutott script-et</param>
-		/// <param name="executedUpdates">Out paraméter az ÖSSZES lefutott sript (SAJÁT DAO TÍÍÍPUSÚ BETÖLTÉSE)</param>
+		/// <param name="executedUpdates">Out paraméter az ÖSSZES lefutott sript (SAJÁT DAO TÍÍÍPUSÚ BETÖLTÉSE). Ha az eredmény nem OK, akkor üres, de sosem null</param>
 		/// <returns>sikeresség</returns>
 		public UniLockDBResult LoadAllExecutedUpdates(DatabaseType databaseType, out Dictionary<System.DateTime, DatabaseMaintenanceScriptInfo> executedUpdates)
 		{
 			UniLockDBResult result = UniLockDBResult.OK;
-			// The out dictionary is created up front, so it is never null for the caller, even
-			// when the type is unknown or an exception is thrown. The repository may replace it.
+			// The caller's dictionary stays empty unless the whole load succeeds. The repository
+			// fills a local one, so null or a half-filled list never leaves this method.
 			executedUpdates = new Dictionary<System.DateTime, DatabaseMaintenanceScriptInfo>();
 
 			try
 			{
-				// Only Data and Log databases are supported. Any other DatabaseType returns
-				// NotFound and an empty dictionary.
-				switch (databaseType)
+				Dictionary<System.DateTime, DatabaseMaintenanceScriptInfo> loadedUpdates = null;
+				result = RunOnDatabase(
+					databaseType,
+					() => m_DatabaseMaintenanceRepository.LoadAllExecutedScriptsDataDatabase(out loadedUpdates),
+					() => m_DatabaseMaintenanceRepository.LoadAllExecutedScriptsLogDatabase(out loadedUpdates));
+
+				if (result == UniLockDBResult.OK)
 				{
-					case DatabaseType.Data:
-                        this.m_DatabaseMaintenanceRepository.LoadAllExecutedScriptsDataDatabase(out executedUpdates);
-                        break;
-                    case DatabaseType.Log:
-                        this.m_DatabaseMaintenanceRepository.LoadAllExecutedScriptsLogDatabase(out executedUpdates);
-                        break;
-                    default:
-                        result = UniLockDBResult.NotFound;
-                        break;
-                }
-            }
-            catch (DataException dEx)
-			{
-				result = UniLockDBResult.Error;
-				SyvotoTrace.Tracer.TraceErrorWithMethodInfo($"{dEx.GetType().Name}  {dEx}");
+					if (loadedUpdates != null)
+					{
+						executedUpdates = loadedUpdates;
+					}
+					else
+					{
+						// OK with an empty list would read as "no script has run yet".
+						result = UniLockDBResult.Error;
+						SyvotoTrace.Tracer.TraceErrorWithMethodInfo($"The repository gave no list of executed scripts for the {databaseType} database");
+					}
+				}
 			}
 			catch (System.Exception ex)
 			{
@@ -87,25 +86,12 @@
 
 			try
 			{
-				// Same dispatch as loading: an unsupported DatabaseType returns NotFound and
-				// nothing is saved.
-				switch (databaseType)
-				{
-					case DatabaseType.Data:
-                        m_DatabaseMaintenanceRepository.SaveRunScriptDataDatabase(executedUpdateInfo);
-                        break;
-                    case DatabaseType.Log:
-                        m_DatabaseMaintenanceRepository.SaveRunScriptLogDatabase(executedUpdateInfo);
-                        break;
-                    default:
-						result = UniLockDBResult.NotFound;
-						break;
-				}
-			}
-			catch (DataException dEx)
-			{
-				result = UniLockDBResult.Error;
-				SyvotoTrace.Tracer.TraceErrorWithMethodInfo($"{dEx.GetType().Name}  {dEx}");
+				// Shares its routing with loading: an unsupported DatabaseType returns NotFound
+				// and nothing is saved.
+				result = RunOnDatabase(
+					databaseType,
+					() => m_DatabaseMaintenanceRepository.SaveRunScriptDataDatabase(executedUpdateInfo),
+					() => m_DatabaseMaintenanceRepository.SaveRunScriptLogDatabase(executedUpdateInfo));
 			}
 			catch (System.Exception ex)
 			{
@@ -117,5 +103,29 @@
 		}
 
 		#endregion IDatabaseMaintenanceManipulator interface metódusainak implementálása
+
+		/// <summary>
+		/// Végrehajtja az adatbázis típusához tartozó műveletet. Csak itt dől el, hogy mely adatbázisok támogatottak.
+		/// A művelet kivételeit nem kezeli, azok a hívóhoz jutnak
+		/// </summary>
+		/// <param name="databaseType">milyen típusú adatbázison fusson a művelet</param>
+		/// <param name="dataOperation">a Data adatbázis művelete</param>
+		/// <param name="logOperation">a Log adatbázis művelete</param>
+		/// <returns>OK, ha a művelet lefutott, NotFound, ha az adatbázis típusa nem támogatott</returns>
+		private static UniLockDBResult RunOnDatabase(DatabaseType databaseType, System.Action dataOperation, System.Action logOperation)
+		{
+			// Only Data and Log databases are supported.
+			switch (databaseType)
+			{
+				case DatabaseType.Data:
+					dataOperation();
+					return UniLockDBResult.OK;
+				case DatabaseType.Log:
+					logOperation();
+					return UniLockDBResult.OK;
+				default:
+					return UniLockDBResult.NotFound;
+			}
+		}
 	}
 }
